When a character upgrade is previewed, or its result is shown, numeric stats get an increment beside them, but a skill line gives no sign that it is new or that its percentage has changed. Players have to remember the old text to see what they gained.

Let each screen choose, in the inspector, to colour the skill lines that differ from the character's current level, with one colour for newly gained skills and another for changed ones. It should be off by default so existing screens look the same, and a reused panel must never keep stale colours.

The panel treats numbers and skills differently. Numeric stats have increment objects, which SetCharaStatus hides at the start and SetUpgradeParams fills in afterwards. Skill lines only ever receive text. The class comment says that SetUpgradeParams rewrites them with post-upgrade skills when there is no comparison item and leaves them alone otherwise. In neither case does anything on the line tell the player that it changed.

The cause is that no step compares the line being shown with the line that applied before. The loop in SetCharaStatus writes either the formatted skill or the dash placeholder for each slot, and the loop in SetUpgradeParams does the same for the upgraded parameters. Both simply overwrite, so the earlier wording is gone by the time the player looks at the panel.

I want the comparison to run last in SetUpgradeParams, once the labels hold their final text. At that point it can read each label and ask whether the same slot at the current level of data would produce the same line. This one rule covers both modes. In a preview the labels show the upgraded skills, and in a comparison they show whatever SetCharaStatus wrote. The baseline is data.NowLevelParams either way.

That fits the upgrade result window as I know it: it fills the panel from the after object and then passes before and after to SetUpgradeParams. The labels then carry the new skills and the baseline comes from the before object. This relies on the before object still holding its pre-upgrade level when the window opens. It probably does, since the numeric differences would need the same thing, but it is worth checking when the option is switched on there.

Comparing formatted lines rather than effect and factor separately is deliberate. The player sees the string, so a difference in the string is exactly what deserves a mark. It also means I make no assumption about the numeric type of Factor beyond the ToString call that is already there. The cost is a few short strings per refresh, which is negligible for a panel updated on selection.

I prefer colour to extra text. Appending something like a plus figure to the line would lengthen labels whose width I cannot judge from the code, and it would alter GetSkillEffectText, which is public and may have other users. Rich-text tags would depend on a setting of each label. The color property of Text works whatever the label's configuration and leaves the wording untouched.

Two colours are worth having because gaining a skill and improving one are different news. If the baseline line is the dash placeholder or the unacquired text, the skill is new; if it is a real skill line with other wording, it has changed. Changed is the honest word, because a slot whose effect is swapped for another, or whose factor drops, also lands there. I do not claim that every such line is an improvement.

A line that itself shows the dash or the unacquired text must never be coloured, even if the baseline differs. A slot going from no skill to an unacquired one is not a gain. To test for that reliably, the two fixed strings need a single definition each. At present the dash is written out in both loops and the unacquired text is returned as a literal, so a comparison against a further copy could drift. I give them constants with the same characters, so the displayed text does not change.

The baseline also needs the slot rule that SetCharaStatus applies inline: format the skill if the slot is below SkillCount, otherwise use the dash. I move that rule into a small helper and have the loop in SetCharaStatus call it, so the baseline line and the displayed line cannot be built differently. The loop over the upgraded parameters keeps its own branch, because I would rather not assume the declared type of that property just to save a few lines.

Take a slot with a shotgun skill whose Factor is 10 now and 15 after the upgrade. Today the preview label reads ・ショットガンの攻撃力15%UP in its ordinary colour, and nothing says it was 10%. With the option on, the text is the same, the baseline line is ・ショットガンの攻撃力10%UP, the two differ, and the label takes the changed colour, which is green unless the screen sets another.

Now take a slot that reads ・未取得 at the current level and becomes a shotgun skill with Factor 10. Today the label just shows ・ショットガンの攻撃力10%UP. With the option on it shows the same words in the new-skill colour, yellow by default. A slot that is 10% both before and after matches its baseline and keeps its own colour, and a slot beyond SkillCount still shows the dash uncoloured.

Restoring colours matters as much as applying them, since the same panel can be filled for one character after another. I remember each label's own colour just before the first tint and put it back at the top of SetCharaStatus, next to the hiding of increments and ahead of the null-parameter return. A null refresh therefore keeps the old text, as it does now, but drops the highlight. The highlight step also restores first, so calling SetUpgradeParams twice in a row cannot leave a mark from the earlier call. Remembering lazily rather than in Awake is safer, because these methods can be called while the object is still inactive. The limit is that a colour assigned to a label from elsewhere after that first tint would be overwritten on the next restore.

The switch is a serialized field that defaults to false, not a new argument. Whether a screen has room for colour and which shades suit it is a layout decision, and all three public method signatures stay as they are. The flag is checked before data.NowLevelParams is read for this purpose, so a screen that leaves it off does no extra work and never has a label colour touched. If the baseline turns out to be null there is nothing to compare with, so I leave the lines uncoloured, using the same IsNull check that SetCharaStatus applies to its parameters.

Tests should pin down the three outcomes with the flag on: same line keeps its colour, unacquired to acquired takes the new colour, and 10 to 15 takes the changed colour, both with and without a comparison item. They should also check that a following SetCharaStatus, including one with null parameters, restores the original colours, that a dash or unacquired line is never coloured, and that with the flag off colours stay put and every text matches what is shown today.

@@ -5,6 +5,8 @@
  * SetUpgradeParams shows positive increments either for the next upgrade or against another item's
  * current-level parameters, and rewrites skill lines with post-upgrade skills only in the first
  * case. GetSkillEffectText is the shared formatting of one skill line.
+ * With m_HighlightSkillChange on, SetUpgradeParams finally colours the skill lines that differ from
+ * data's current level, whichever case wrote them; SetCharaStatus restores the original colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,21 @@
     Text[] m_SkillTexts;
 
     /// <summary>
+    /// 変化したスキル行を色で強調するか
+    /// </summary>
+    [SerializeField]
+    bool m_HighlightSkillChange = false;
+    [SerializeField]
+    Color m_NewSkillColor = Color.yellow;       // 新しく取得したスキルの色
+    [SerializeField]
+    Color m_ChangedSkillColor = Color.green;    // 効果が変化したスキルの色
+
+    Color[] m_SkillBaseColors;                  // 強調する前のスキルテキストの色
+
+    const string EmptySkillText = "・―――";       // スキルがないスロットの表示
+    const string UnacquiredSkillText = "・未取得"; // 未取得スキルの表示
+
+    /// <summary>
     /// アップグレードした値を表示する
     /// </summary>
     [SerializeField]
@@ -61,6 +78,9 @@
             // Increments are hidden even when the parameters turn out to be null.
             item.SetActive( false );
         }
+
+        // 強調表示したスキルの色を元に戻す
+        ResetSkillColors();
 
         // With null parameters, every label keeps its previous text.
         if( i_Param.IsNull() )
@@ -112,16 +132,7 @@
         // Slots beyond SkillCount get the placeholder dash line so earlier text does not linger.
         for( int s = 0; s < m_SkillTexts.Length; ++s )
         {
-            if( s < i_Param.SkillCount )
-            {
-                ICharacterSkill skill = i_Param.GetSkill( s );
-
-				this.m_SkillTexts[s].text = GetSkillEffectText( skill );
-			}
-            else
-            {
-                m_SkillTexts[s].text = "・―――";
-            }
+            m_SkillTexts[s].text = GetSkillLineText( i_Param, s );
         }
     }
 
@@ -193,9 +204,16 @@
                 }
                 else
                 {
-                    m_SkillTexts[s].text = "・―――";
+                    m_SkillTexts[s].text = EmptySkillText;
                 }
             }
+        }
+
+        // 現在レベルから変化したスキルを強調する
+        if( m_HighlightSkillChange )
+        {
+            // Runs last, because it compares the text the labels finally show.
+            HighlightSkillChanges( data.NowLevelParams );
         }
     }
 
@@ -230,7 +248,7 @@
             default:
                 {
                     // Unknown effects return "・未取得" with no factor.
-                    return "・未取得";
+                    return UnacquiredSkillText;
                 }
         }
 
@@ -239,4 +257,67 @@
 
         return skillInfoText;
     }
+
+    /// <summary>
+    /// 指定スロットのスキル行に表示する文字列を取得する
+    /// </summary>
+    static string GetSkillLineText( ICharacterPerfParams i_Param, int i_Slot )
+    {
+        return i_Slot < i_Param.SkillCount
+            ? GetSkillEffectText( i_Param.GetSkill( i_Slot ) )
+            : EmptySkillText;
+    }
+
+    /// <summary>
+    /// 取得済みのスキルを表す文字列かどうか
+    /// </summary>
+    static bool IsAcquiredSkillText( string i_Text )
+    {
+        return i_Text != EmptySkillText && i_Text != UnacquiredSkillText;
+    }
+
+    /// <summary>
+    /// 比較元から変化したスキル行の色を変える
+    /// </summary>
+    void HighlightSkillChanges( ICharacterPerfParams i_BaseParam )
+    {
+        // A line coloured by an earlier call may no longer differ.
+        ResetSkillColors();
+
+        if( i_BaseParam.IsNull() )
+            return;
+
+        // The labels' own colours are remembered once, before the first tint.
+        if( m_SkillBaseColors == null )
+        {
+            m_SkillBaseColors = new Color[m_SkillTexts.Length];
+            for( int s = 0; s < m_SkillTexts.Length; ++s )
+                m_SkillBaseColors[s] = m_SkillTexts[s].color;
+        }
+
+        for( int s = 0; s < m_SkillTexts.Length; ++s )
+        {
+            string shownText = m_SkillTexts[s].text;
+            string baseText = GetSkillLineText( i_BaseParam, s );
+
+            // Empty and unacquired lines are never a gain, even if the base differs.
+            if( shownText == baseText || !IsAcquiredSkillText( shownText ) )
+                continue;
+
+            m_SkillTexts[s].color = IsAcquiredSkillText( baseText ) ? m_ChangedSkillColor : m_NewSkillColor;
+        }
+    }
+
+    /// <summary>
+    /// スキル行の色を強調前に戻す
+    /// </summary>
+    void ResetSkillColors()
+    {
+        // Nothing has been coloured yet.
+        if( m_SkillBaseColors == null )
+            return;
+
+        for( int s = 0; s < m_SkillBaseColors.Length; ++s )
+            m_SkillTexts[s].color = m_SkillBaseColors[s];
+    }
 }
